The project tree page always opens on the root node, so nobody can bookmark or link to the list under a particular node. Let the page address carry a node's id as `id` and open there directly, falling back to root when it is missing or unknown.

On the first request Page_Load fills TreeView2 through DevC.CreateTree and then calls SelectChannel with the id GetId returns for "root" and the literal text "root". Nothing in that branch looks at the address, so the starting list is fixed. The only other way to choose a node here is TreeView2SelectedNodeChanged, which needs a click in the tree. Anyone working under one node therefore has to find it again on every fresh visit, and a link can only lead to the top.

SelectChannel needs both an id and a display name. I could accept both in the address, but then the label could disagree with the node and any made-up id would be taken as a parent. The tree has just been built and its nodes carry exactly the Value and Text pair that the click handler passes on, so I look the id up there. A small recursive search over TreeNodeCollection does it. TreeView's own FindNode expects a value path rather than a bare id, so it would force links to spell out every ancestor.

Take an address ending in ?id=12, with a node in the tree whose Value is "12" and Text is "Docs". At present the page ignores the parameter and calls SelectChannel with the root id and "root". With the change it calls SelectChannel("12", "Docs"), the same call a click on that node makes. With ?id=999 and no such node, the search returns null and the root call is made as before. With no id at all, the query string value is null, no node's Value equals it, and the page again opens on root.

The lookup stays inside the first-request branch, so an id left in the address does not pull the user back after they pick another node. I do not mark the node as selected in the tree; opening on root does not do so either. A test should pin down a top-level match, a nested match, an unknown id, a missing id, and a postback that keeps the parameter. Whether CreateTree puts every node into the tree still has to be checked; any it leaves out would simply open on root.

@@ -41,9 +41,18 @@
             {
                 DevC.CreateTree(TreeView2);
                 Session.Remove("dt1");
-                // The first request opens on the node whose id GetId returns for "root", labelled
+                // The first request opens on the TreeView2 node named by "id" in the query string.
+                // Without a match it opens on the node whose id GetId returns for "root", labelled
                 // with that same text.
-                SelectChannel(DEVProjectBLL.GetId("root"), "root");
+                TreeNode start = FindTreeNode(TreeView2.Nodes, Request.QueryString["id"]);
+                if (start != null)
+                {
+                    SelectChannel(start.Value, start.Text);
+                }
+                else
+                {
+                    SelectChannel(DEVProjectBLL.GetId("root"), "root");
+                }
             }
         }
         protected void BtSearchClick(object sender, EventArgs e)
@@ -70,6 +79,19 @@
         {
             SelectChannel(TreeView2.SelectedNode.Value, TreeView2.SelectedNode.Text);
         }
+        // Searches the nodes and everything below them for the given id; null when there is none.
+        private static TreeNode FindTreeNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Value == id ? node : FindTreeNode(node.ChildNodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         private void SelectChannel(string ParentId, string ParentName)
         {
             LbProjectName.Text = ParentName;
